Encoding colour samples straight after decoding them fails when the compressed image stores its components pixel by pixel. For such an image, encode demands far more data than decode has filled, or finds no data at all, and reports that there is no pixel data. Encode should accept the decoded samples as they are, in the layout the header gave, without a setPara call. A line length of zero, whether from the header or from a setPara stride of 0, should mean unpadded lines instead of an error. Padded separate planes described through setPara must encode exactly as today.

The parameters in m_para have two writers, setPara and a successful readHeader, and encode reads them without asking which one came last. Its size calculation only suits the first. It multiplies bytesperline by height and by components, which is right when every component is its own plane and a line belongs to a single component. The summary of encode says as much: colour samples come plane by plane.

A header can describe the other layout. isIlvNone exists for exactly that, and its summary says that the decoded samples otherwise come pixel by pixel. In that layout one line already holds all components, so multiplying by components again counts them twice. Nothing in encode looks at ilv before it does the multiplication, and that is the cause of the problem.

Take a 640 by 480 image with 3 components of 8 bits, stored pixel by pixel. Its unpadded samples take 640 * 480 * 3 = 921,600 bytes, which is probably just what decode leaves in aui8UnCmp. If the header read puts 1920 into bytesperline, the present product is 1920 * 480 * 3 = 2,764,800. The array is shorter than that, so encode returns true with "JPEG-LS: no pixel data of 8 bits to encode.", although every sample is there.

What the native header call stores in bytesperline still has to be checked, but no plausible value rescues the present code. With 0 the product is 0 and the lLenUnCmp <= 0 test rejects it with the same text. With 640 the product happens to be 921,600 and the check passes, yet the codec is then told that a line is 640 bytes long while a line of pixels needs 1920. It would probably refuse that, or read the wrong bytes.

So I want encode to work out two things from the layout: how many planes the array holds, and how long one line of one plane is. With separate planes the count is components; otherwise it is 1. The line length for pixel-by-pixel samples is width times components times bytes per sample, calculated from the image itself and not from whatever the header call left in bytesperline. For the image above that gives 1920 bytes and one plane, so the total is 921,600 and the array is accepted.

Ignoring bytesperline for that layout is safe because of how the layout arises. setPara always chooses ILV_NONE, so a caller has no means of describing padded pixel-by-pixel lines. The only way in is through a header, and the samples that go with it are the unpadded ones. For separate planes a nonzero bytesperline is still taken literally, since there it may be a real stride that setPara was given. Stride 640 at depth 2 with height 480 and 3 components is still 1280 * 480 * 3 = 1,843,200 bytes.

The value 0 needs its own rule. A header that leaves the line length unset would make even a single-component image impossible to encode again, because the product collapses to 0. Reading 0 as an unpadded line removes that case, and it reaches callers of setPara too: a stride of 0 fails today and is going to mean width times depth. Width 640, depth 2, height 480 and one component with stride 0 give 0 bytes under the present calculation and 614,400 under the new one. I put this in the summary of setPara, since it is something a caller can use.

I considered having decode write the unpadded line length back into m_para once it succeeds. That would change what the public line length property reports after a decode, and it would do nothing for someone who calls readHeader and fills the array by hand. Forcing ILV_NONE in encode would be worse: the length would come out right, but interleaved pixels would be coded as if they were planes, and the colours would be scrambled with no error at all. Deriving the layout where it is used avoids both.

The codec has to be given the same line length that the check relied on. encode already passes a copy of the parameters, so the calculated length goes into that copy and m_para keeps its own value. For padded planes this writes back the number that was there already. The comment above the copy speaks only of setPara, so I word it to cover parameters from a header as well.

The line length is computed as a long, while the field in the parameters is an int. A calculated line above int.MaxValue would be cut off by the cast, so the existing rejection also covers that case. A length taken directly from bytesperline can never trigger it. The error text stays as it is, and so do the tests on bytes per sample and array length, apart from the corrected total they compare against. The output buffer is sized from that total too, and for the 640 by 480 example it comes to 921,600 + 460,800 + 1,024 = 1,383,424 bytes.

Samples deeper than 8 bits follow the same path. A 100 by 50 image with 3 components of 12 bits, stored pixel by pixel, has 2 bytes per sample and so a 600 byte line and 30,000 bytes in all. That matches 15,000 ushort values, because the check doubles the length of aui16UnCmp before it compares.

A test should decode a pixel-by-pixel colour image, encode it without calling setPara, decode the result and find the same samples, using lossless data at both 8 and 12 bits. A second should do this with separate planes. A third should encode padded planes through setPara and expect the same bytes as before, and a fourth should check that stride 0 gives the same output as a stride equal to the width. An array one sample too short must still be refused in each layout.

@@ -4,6 +4,8 @@
  * m_para and then fills aui8UnCmp or aui16UnCmp. To encode, fill a sample array, describe it with
  * setPara, then call encode, which replaces abyCmp with the compressed bytes. m_para is the shared
  * state: setPara or a successful readHeader writes it, and the size properties and encode read it.
+ * Decoded samples can therefore be encoded again without setPara, in the layout that the header
+ * gave.
  * Each call returns true on failure and puts the reason in its out string.
  */
 using System;
@@ -168,8 +170,8 @@
 
         /// <summary>
         /// iDepArg is bytes per sample, so bitspersample is always a multiple of 8. For example,
-        /// depth 2 gives 16 bits, and stride 640 at depth 2 gives bytesperline 1280. The method
-        /// always returns false.
+        /// depth 2 gives 16 bits, and stride 640 at depth 2 gives bytesperline 1280. A stride of 0
+        /// stands for lines without padding. The method always returns false.
         /// </summary>
         public bool setPara(int iDepArg, int iSmpArg, int iWidArg, int iStrideArg, int iHeiArg, int iErrArg)
         {
@@ -196,6 +198,38 @@
             get
             {
                 return m_para.ilv == interleavemode.ILV_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Number of planes in the sample array that encode reads: one for each component when
+        /// isIlvNone is true, otherwise a single one that holds all components pixel by pixel.
+        /// </summary>
+        private int iPlanes
+        {
+            get
+            {
+                return isIlvNone ? m_para.components : 1;
+            }
+        }
+
+        /// <summary>
+        /// Byte count of one line in one of the iPlanes planes, including any padding that setPara
+        /// described.
+        /// </summary>
+        private long lBytesPerPlaneLine
+        {
+            get
+            {
+                // setPara always selects ILV_NONE, so only separate planes can have padded lines.
+                if (isIlvNone && m_para.bytesperline != 0)
+                {
+                    return m_para.bytesperline;
+                }
+                // The natural line length. For example, 640 pixels of 3 components at 1 byte give
+                // 1920 bytes pixel by pixel, but 640 bytes in each separate plane.
+                long lSmpLine = (long)m_para.width * (isIlvNone ? 1 : m_para.components);
+                return lSmpLine * iBytesPerSample;
             }
         }
 
@@ -316,21 +350,26 @@
         }
 
         /// <summary>
-        /// Encodes aui8UnCmp (depth 1) or aui16UnCmp (depth 2), as setPara described them, into
-        /// abyCmp. Colour samples come plane by plane (ILV_NONE). Returns true on failure, with the
-        /// reason in strErrOut.
+        /// Encodes aui8UnCmp (depth 1) or aui16UnCmp (depth 2), as setPara or the last header read
+        /// described them, into abyCmp. Colour samples come plane by plane (ILV_NONE) after
+        /// setPara, and as isIlvNone says after a header read, so decoded samples can be encoded
+        /// again as they are. Returns true on failure, with the reason in strErrOut.
         /// </summary>
         public unsafe bool encode(out string strErrOut)
         {
             strErrOut = null;
             int iBy = iBytesPerSample;
-            // bytesperline already includes the depth, so this is a byte count. For example,
-            // stride 640, depth 2, height 480 and 3 components give 1280 * 480 * 3 = 1,843,200
+            // The line length already includes the depth, so the product is a byte count. For
+            // example, stride 640, depth 2, height 480 and 3 separate planes give
+            // 1280 * 480 * 3 = 1,843,200 bytes. Pixel by pixel, a line holds all components, so
+            // they must not be counted again: 640 x 480 x 3 at depth 1 gives 1920 * 480 = 921,600
             // bytes.
-            long lLenUnCmp = (long)m_para.bytesperline * m_para.height * m_para.components;
+            long lLine = lBytesPerPlaneLine;
+            long lLenUnCmp = lLine * m_para.height * iPlanes;
+            // The codec takes the line length as an int, so a longer line is rejected as well.
             if ((iBy == 1 && (m_aui8UnCmp == null || m_aui8UnCmp.LongLength < lLenUnCmp))
                 || (iBy == 2 && (m_aui16UnCmp == null || 2 * m_aui16UnCmp.LongLength < lLenUnCmp))
-                || iBy < 1 || 2 < iBy || lLenUnCmp <= 0)
+                || iBy < 1 || 2 < iBy || lLenUnCmp <= 0 || int.MaxValue < lLine)
             {
                 strErrOut = "JPEG-LS: no pixel data of " + m_para.bitspersample + " bits to encode.";
                 return true;
@@ -339,8 +378,11 @@
             byte[] abyOut = new byte[lLenUnCmp + lLenUnCmp / 2 + 1024];
             byte[] abyErr = new byte[256];
             // A struct copy is passed, so anything the codec writes to the parameters leaves
-            // m_para as setPara set it.
+            // m_para as setPara or the header read set it.
             JlsParameters para = m_para;
+            // The codec gets the same line length that the size check above used, which can differ
+            // from the value read from the header.
+            para.bytesperline = (int)lLine;
             UIntPtr uiWritten = UIntPtr.Zero;
             int iRet;
             try
